The region of interest menu only offers taking the whole reference image or having no region at all. Often the part worth registering lies around the centre cross. Please let the user set the region of interest to the surroundings of the centre cross, half the image wide and high and kept within the image. The choice should be unavailable when there is no usable cross position.

The menu built by AddMenuItem_FrameOptions knows two outcomes. One item puts a region covering the full BitmapManagedReference_.Size into the reference's frames, and the other takes the region out. Neither narrows the region to anything. The control already knows a point of interest in the reference, ImageReferenceCenterCrossLocation, but the menu makes no use of it.

I want a third item between the two, so that removal stays last. It goes through ReferenceRegionOfInterestReplace like its neighbours. That matters because the helper filters only Frame_ out of the existing frames and puts the new region first, so exclusion regions survive. Assigning Frame directly would be shorter, but it would leave the reference's own frames unaware of the region. The summary above the method says the items act on those frames and the owner then sets Frame again, and I want to keep that route. That summary also speaks of two actions, so its wording has to follow.

For the size I take half the width and half the height, centred on the cross and intersected with the image rectangle. With a 1000 by 800 reference and the cross at (500, 400), the present menu can only give (0, 0, 1000, 800) or nothing; the new item gives x 250, y 200, width 500, height 400. With the cross at (100, 700) the unclipped rectangle would start at x -150 and end at y 900, so clipping leaves x 0, y 500, width 350, height 300. I prefer cutting at the border to shifting the rectangle inwards, because a shifted region would no longer be centred on the cross, which is what the item promises. The cost is a smaller region near an edge, which seems honest.

The awkward case is a cross that has no meaningful position. A location never assigned is probably (0, 0), and treating that as valid would silently offer the top left sixteenth of the image. So I require the cross to lie strictly inside the image, which also rules out positions on or beyond any border. A missing or empty reference gives no region either. All of these come back as an empty rectangle, and the same calculation decides whether the item is enabled. The click calculates again, since the cross or the reference could change between building the menu and choosing the item, and it does nothing if the result is empty.

The method now adds three items, so its returned count is 3 where it was 2. The registration control calls it for its drop-down and ignores the count, so nothing there needs to change. A test should pin down the two rectangles above, the disabled state for a cross at (0, 0) and for one exactly on the right border, and that an exclusion region remains in the frames after the item is chosen.

@@ -261,8 +261,9 @@
     public int AddMenuItem_Tools(ToolStripItemCollection tsic) => AddMenuItem_Tools(tsic, tsic.Count);
 
     /// <summary>
-    /// Menu items of the region of interest: remove it or make it the whole reference. Both act on
-    /// the reference's frames, whose FramesChanged makes the owner set Frame again.
+    /// Menu items of the region of interest: make it the whole reference or the surroundings of the
+    /// centre cross, or remove it. All act on the reference's frames, whose FramesChanged makes the
+    /// owner set Frame again.
     /// </summary>
     public int AddMenuItem_FrameOptions(ToolStripItemCollection tsic)
     {
@@ -272,6 +273,12 @@
         if (BitmapManagedReference_ != null)
           ReferenceRegionOfInterestReplace(new BitmapRegionSelector { Frame = new RectangleF(PointF.Empty, BitmapManagedReference_.Size) });
       }, false, BitmapManagedReference_ != null, null));
+      tsic.Add(ToolStripMenuItemNew("Region of interest: around center cross", (ss, ee) =>
+      {
+        RectangleF frame = FrameAroundCenterCross();
+        if (!frame.IsEmpty)
+          ReferenceRegionOfInterestReplace(new BitmapRegionSelector { Frame = frame });
+      }, false, !FrameAroundCenterCross().IsEmpty, null));
       tsic.Add(ToolStripMenuItemNew("Remove region of interest", (ss, ee) => ReferenceRegionOfInterestReplace(null), false, Frame_ != null, null));
       return tsic.Count - N;
     }
@@ -284,6 +291,22 @@
     {
       BitmapRegionSelector[] frames = (~BitmapManagedReference_.Frames).Filter(brsx => brsx != Frame_);
       BitmapManagedReference_.Frames = brs != null ? new[] { brs }.Append(frames) : frames;
+    }
+
+    /// <summary>
+    /// Surroundings of the centre cross in the reference (pixels): half the width and height of the
+    /// reference, centred on the cross and cut at the image border. Empty without a reference image
+    /// or when the cross is not strictly inside it, so that a cross at (0, 0) counts as not placed.
+    /// </summary>
+    private RectangleF FrameAroundCenterCross()
+    {
+      if (BitmapManagedReference_ == null || BitmapManagedReference_.IsEmpty) return RectangleF.Empty;
+      SizeF size = BitmapManagedReference_.Size;
+      PointF cross = ImageReferenceCenterCrossLocation;
+      bool inside = cross.X > 0 && cross.Y > 0 && cross.X < size.Width && cross.Y < size.Height;
+      if (!inside) return RectangleF.Empty;
+      RectangleF frame = new RectangleF(cross.X - size.Width / 4, cross.Y - size.Height / 4, size.Width / 2, size.Height / 2);
+      return RectangleF.Intersect(frame, new RectangleF(PointF.Empty, size));
     }
 
     #endregion
